Three repeated capabilities, Math2, Trigger and WfmSuffix, get their command values from things that only happen to line up: characters cut off a key, the order of an enum's members, two lists matched by index. If one of those enums gains or reorders a member, the driver can silently address the wrong math waveform or trigger event. Each key of these three should have its value determined from the key itself. A key with no sensible value should stop the registration with an error naming the capability and the key. All documented keys must keep the values they have today.

Most registrations here follow one of the two rules in the class summary: the value is the number the key ends in, or the key's position counted from 1. Math2, Trigger and WfmSuffix are the odd ones. Each has a comment saying what its values mean, but the code beneath does not hold itself to that comment. It produces the right values as long as the enums look exactly as they do now, and nothing notices when they stop doing so.

Math2 is the plainest case. The comment says M21..M28 stand for the second math waveform 1..8, and the code drops the first two characters of every name whatever they are. M21 gives "1", which is right. A key such as M31 would also give "1", and a key such as M2Ext would give "Ext". Neither would fail here; the wrong text would simply be registered and probably end up in a command much later, where its origin is hard to trace.

Trigger has the same weakness in another form. Its comment fixes TrigA, TrigB and TrigR as events 1..3, but the registration relies on counting positions. If someone adds a member whose enum value sorts between TrigA and TrigB, TrigB moves from 2 to 3 and TrigR from 3 to 4, though neither name has changed its meaning. WfmSuffix builds its keys from GetNames and its values from GetValues and trusts that the two come out in step. They do, so this is not a wrong result today, but a reader has to know that about the framework to believe the line.

What the three have in common is that the value should be a function of the key. So I want one private helper that takes the capability name, the keys and a function from key to value, builds the value array one key at a time, and hands both arrays to the same three-argument AddRepCap that Math2 and WfmSuffix already use. A null from the function means the key has no value, and the helper then throws an InvalidOperationException naming the capability and the key. Keeping that check in the helper means each mapping only has to answer its own question.

For Math2 the function strips a required prefix and accepts only digits after it. With the prefix M2, M21 gives "1" and M28 gives "8", as now, while M31 and M2Ext give null and are refused. A bare M2 has to be refused as well: a test that all remaining characters are digits is true for an empty remainder, so the length needs its own check. I compare the prefix ordinally and accept only '0' to '9', because these are identifiers and culture should play no part.

For Trigger I write the three events out in a switch. I still take the keys from the enum and do not hard-code them, so a new member meets the default branch and fails loudly, where a fixed list would leave it out without a word. The order of the members then no longer matters. This does move Trigger from the generic AddRepCap to the array overload. Math2 registers an enum's names that way already, so I expect the two to be equivalent, but whether the generic one records anything more about the enum type still has to be checked.

For WfmSuffix I parse each name back to its enum member and use the number behind it. WfmC1W1 still gives "1" and WfmMath1 still gives "13". Two names sharing one number would both get that number, as they do now, so I deliberately add no check for duplicate values; that would forbid something the present code accepts.

I leave the other position-counted capabilities alone. Waveform looks similar, but its comment only settles W0 as WAV1, and I would have to assume the rest. The summary does need a sentence, since Trigger's keys carry no number and yet will no longer be counted by position.

The visible difference is confined to keys that fit no mapping: they stop CreateRepCaps where today they pass. Tests should pin the full key and value lists for Math2 and Trigger, and at least WfmC1W1 and WfmMath1 for WfmSuffix. If the helpers can be reached from a test, feeding them M31, M2Ext and M2 would cover the refusals, including that the message names both the capability and the key.

@@ -8,6 +8,8 @@
     /// Registers the repeated capabilities of the TaldaRia driver. The keys are the names of the
     /// driver's RepCap enums; the value that goes into the command is the number the key ends in
     /// ("CH2" gives "2", "D0" gives "0"), or, for keys without one, the position counted from 1.
+    /// Math2, Trigger and WfmSuffix follow neither rule: their values are worked out key by key,
+    /// and a key that has no value stops the registration.
     /// </summary>
     internal class RepCapManagerEx : RepCapManager
     {
@@ -43,7 +45,7 @@
             AddRepCap<RepCapLine>("Line");
             AddNumberedRepCap<RepCapMath>("Math");
             // M21..M28: the second math waveform 1..8.
-            AddRepCap("Math2", Enum.GetNames(typeof(RepCapMath2)), Enum.GetNames(typeof(RepCapMath2)).Select(k => k.Substring(2)).ToArray());
+            AddMappedRepCap("Math2", Enum.GetNames(typeof(RepCapMath2)), k => NumberAfter("M2", k));
             AddNumberedRepCap<RepCapMeasurement>("Measurement");
             AddNumberedRepCap<RepCapORSlot>("ORSlot");
             AddNumberedRepCap<RepCapOpticalMeasurement>("OpticalMeasurement");
@@ -58,18 +60,55 @@
             AddRepCap<RepCapTDRTDTSignal>("TDRTDTSignal");
             AddNumberedRepCap<RepCapTimeline>("Timeline");
             // TrigA, TrigB and TrigR are the A, B and reset trigger events 1..3.
-            AddRepCap<RepCapTrigger>("Trigger");
+            AddMappedRepCap("Trigger", Enum.GetNames(typeof(RepCapTrigger)), TriggerEvent);
             AddRepCap<RepCapTriggerSource>("TriggerSource");
             AddRepCap<RepCapTriggerType>("TriggerType");
             // W0 is the first waveform of a channel, WAV1.
             AddRepCap<RepCapWaveform>("Waveform");
             AddNumberedRepCap<RepCapWaveformGenerator>("WaveformGenerator");
             // The waveform suffix is the enum's value: WfmC1W1 is 1, WfmMath1 is 13.
-            AddRepCap("WfmSuffix", Enum.GetNames(typeof(RepCapWfmSuffix)), Enum.GetValues(typeof(RepCapWfmSuffix)).Cast<int>().Select(v => v.ToString()).ToArray());
+            AddMappedRepCap("WfmSuffix", Enum.GetNames(typeof(RepCapWfmSuffix)), k => ((int)(RepCapWfmSuffix)Enum.Parse(typeof(RepCapWfmSuffix), k)).ToString());
             AddNumberedRepCap<RepCapXYDiagram>("XYDiagram");
             AddNumberedRepCap<RepCapZVCI>("ZVCI");
             AddNumberedRepCap<RepCapZVCV>("ZVCV");
             AddNumberedRepCap<RepCapZVCZ>("ZVCZ");
         }
+
+        /// <summary>
+        /// Registers a repeated capability whose values are worked out key by key. The function
+        /// returns the value of a key, or null for a key that has none.
+        /// </summary>
+        private void AddMappedRepCap(string name, string[] keys, Func<string, string> valueOf)
+        {
+            var values = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                values[i] = valueOf(keys[i]);
+                if (values[i] == null)
+                    throw new InvalidOperationException("Repeated capability " + name + ": no command value for the key '" + keys[i] + "'.");
+            }
+            AddRepCap(name, keys, values);
+        }
+
+        /// <summary>The digits that follow the prefix, or null if the key is not the prefix and a number.</summary>
+        private static string NumberAfter(string prefix, string key)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal) || key.Length == prefix.Length)
+                return null;
+            var number = key.Substring(prefix.Length);
+            return number.All(c => c >= '0' && c <= '9') ? number : null;
+        }
+
+        /// <summary>The number of the trigger event, or null if the key names none.</summary>
+        private static string TriggerEvent(string key)
+        {
+            switch (key)
+            {
+                case "TrigA": return "1";
+                case "TrigB": return "2";
+                case "TrigR": return "3";
+                default: return null;
+            }
+        }
     }
 }
